The enter screen command always fades in at the fade system's default speed, so a slow reveal or quick cut needs a global change. Let designers optionally choose how long the fade in takes per command, leaving existing commands behaving as they do now.

When `fadeInOnScreenChange` is set, `StartExecution` enters the screen and calls `StartFadeOperation(InOutEnum.In, null, null)`. Both config arguments are null, which probably makes the fade system fall back to its own defaults. The only choice the command offers here is whether to fade at all, so a room that deserves a slow reveal gets the same pace as every other room.

The second argument is already the place for a duration, and `FadeDurationConfig` takes an override flag and a length, so I can supply one from serialized data without touching the fade system. I want an explicit `overrideFadeDuration` switch beside the value, instead of treating zero as "use the default", because zero is a sensible request for an instant fade. I branch between two calls instead of choosing the argument with a conditional expression, so the default path keeps exactly the call it has today. The colour argument stays null in both branches, since pace is the only thing being asked for.

The switch has to default to false. Callers set only `fadeInOnScreenChange`, to true in one place and false in another, and neither should notice anything; scripts saved without the new fields should likewise keep the default. A negative number can be typed into the inspector, so I clamp it to zero with `Mathf.Max`. The duration has no effect when fading is disabled, because it is read inside that condition. The header comment speaks of a normal fade, so it needs to mention the optional duration; finishing and skipping still complete the fade instantly, as that comment says.

With fading on and a desired length of 3 seconds, the present lines still pass null for the duration. With the override on and `fadeDuration` at 3, the new lines pass a config built from `true` and `3f`; at -1 they pass `0f`; with the override off they pass null whatever the value is. A test should pin down those three cases, plus that no fade starts when `fadeInOnScreenChange` is false even with the override on.

@@ -1,6 +1,7 @@
 /*
  * Enters the current screen and optionally fades the view in. StartExecution calls EnterScreen
- * and, if fadeInOnScreenChange is set, starts a normal fade in that IsDone waits on.
+ * and, if fadeInOnScreenChange is set, starts a fade in that IsDone waits on. That fade has the
+ * default duration unless overrideFadeDuration is set, in which case it lasts fadeDuration.
  * FinishExecution then completes that fade instantly in the active fade colour. SkipExecution does
  * both steps at once: EnterScreen plus the instant fade in.
  */
@@ -18,6 +19,16 @@
 	{
 		[SerializeField]
 		private bool fadeInOnScreenChange = true;
+
+		/// <summary>
+		/// When set, the fade in started by StartExecution lasts fadeDuration seconds instead of
+		/// the default duration. Has no effect if fadeInOnScreenChange is off.
+		/// </summary>
+		[SerializeField]
+		private bool overrideFadeDuration = false;
+
+		[SerializeField]
+		private float fadeDuration = 1f;
 
 		private IEnumerator fadeOperation;
 
@@ -72,7 +83,15 @@
 			screenSystem.EnterScreen();
 			if (fadeInOnScreenChange)
 			{
-				fadeSystem.StartFadeOperation(InOutEnum.In, null, null);
+				if (overrideFadeDuration)
+				{
+					fadeSystem.StartFadeOperation(InOutEnum.In,
+						new FadeDurationConfig(true, Mathf.Max(0f, fadeDuration)), null);
+				}
+				else
+				{
+					fadeSystem.StartFadeOperation(InOutEnum.In, null, null);
+				}
 			}
 		}
 
